The hotkey panel tests pin only part of how a conflict is found. Nothing checks that a setting stored as a plain key code and one stored as a shortcut clash when they use the same key. Nothing checks that settings with no key never clash with each other. Nothing checks that a modifier makes a combination different, while the order the modifiers are listed in does not. The shared-shortcut test checks the orange colour on one side only. These rules decide which rows turn orange, so each one should be pinned by a test.

The conflict rule is the part of the panel most likely to go wrong quietly, and today it is pinned by two tests. Une_combinaison_prise_par_deux_mods_est_signalee_en_orange_des_deux_cotes opens the panel on the example mods. It checks that the Lantern row carries "Also used by: Compass — Show Compass Key" in orange and that its "G" is orange. On the Compass side it only checks that "Also used by: Lantern — Toggle Lantern Key" is drawn. Deux_reglages_d_un_mod_au_meme_libelle_ne_sont_pas_en_conflit covers two more cases. Two OttoStash settings that share a known label do not flag each other. A second InventorySlots setting bound on Z after startup does flag "Use quick slot 1".

That leaves several gaps. Every conflict these tests set up on purpose uses two settings of the same shape, and the Z one is a KeyboardShortcut. BepInEx lets a mod store a key either as a bare KeyCode or as a KeyboardShortcut. Otto already does both: FavoritingModifierKeybind1 and the quick slot are KeyCode, and EquipHotbarSlot1Key is a KeyboardShortcut on Tab. If the panel compared the stored values directly, a KeyCode Tab and a shortcut Tab would never meet, and no test would fail. The same goes for the unset case. Otto's DropKey is KeyCode.None, and the only check on it is that no empty text is drawn. If "no key" were treated like any other key, every unset setting would turn orange against every other one.

Modifiers are the third gap. Les_touches_portent_le_nom_que_leur_donne_le_jeu shows that Touches.Nom puts Left Shift before Left Ctrl whatever order they are given in. That is only the display. No test shows that two shortcuts with the same modifiers in a different order are treated as one combination. No test shows that Shift + Tab stays apart from a bare Tab either. Either mistake would colour the wrong rows.

The test title promises orange "des deux côtés", but only the Lantern side's colour is asserted. The cheapest fix is to wrap the existing Compass Element call in an Assert.Equal on Orange and to add the same check for the "G" cell of "Show Compass Key". The Compass key must be a bare G for the pair to clash with Lantern's "G", so the cell text is safe to assert. This keeps every check that is there today and only makes the Compass-side one stricter.

For the new cases I need settings bound after startup. The existing test does this through Chainloader.PluginInfos["…"].Instance.Config.Bind, and the panel picks such settings up when it is opened. I do not want to hard-code another plugin id. I also cannot put the new bindings in Otto's Awake. The Otto test asserts that no drawn text starts with "Also used by: OttoStash", so any same-mod clash inside Otto itself would break it. Instead I add a small private helper, ConfigOtto, to the test class. It returns the Config of the running plugin whose Instance is an Otto, found with First over Chainloader.PluginInfos.Values. System.Linq and BepInEx.Configuration are already imported, so ConfigFile is available. Each new test binds what it needs on that file before the first OuvrirDepuisAccueil, so the Otto class and the tests that already use it stay as they are. I also add a sentence to the French comment above Otto to say that conflict tests bind more settings on it.

Another design suggests itself: a second test plugin next to Otto that holds the clashing keys. Demarrer is only ever called here with one plugin type, and I would rather not rely on it taking more. Binding on Otto also tests a real path, settings that appear after startup, which the existing InventorySlots case already relies on.

The first new test covers mixed kinds. I start with Otto, bind "SortKey" as KeyCode.Tab with the description "Sorts the stash.", and open the panel. Following the key-to-words rule shown by "EquipHotbarSlot1Key" → "Equip Hotbar Slot1 Key", its label is "Sort Key". The expected outcome is that the "Equip Hotbar Slot1 Key" row shows "Also used by: OttoStash — Sort Key" in orange. The "Sort Key" row should show "Also used by: OttoStash — Equip Hotbar Slot1 Key" in orange, and its "Tab" cell should be orange too. The labels differ, so by the rule the InventorySlots case already pins, this same-mod pair counts as a conflict. Tab is also the game's Inventory key, so I set Plugin.ShowGameKeys.Value to false after Demarrer. That way the rows carry only the conflict notes I am checking.

The second test covers unset keys. Besides DropKey, I bind "StashAllKey" as KeyCode.None and "SortAllKey" as KeyboardShortcut.Empty, so each kind has an empty setting. Both rows must read "no key", the same text the panel uses for "Open this list of mod hotkeys". No "Also used by: OttoStash" text may be drawn, and no "Also used by: Mod Hotkeys" either. That last check matters because the Mod Hotkeys setting is unset too and would be the first to clash with the Otto rows if empty keys matched.

The third test covers modifiers. "ReverseSortKey" is bound to Shift + Tab. It must be drawn as "Left Shift + Tab", and neither it nor Equip Hotbar Slot1 Key may be named in a conflict note. "StashKey" and "QuickStashKey" use J with Left Ctrl and Left Shift, one listed Ctrl-then-Shift and the other Shift-then-Ctrl. Both must be drawn as "Left Shift + Left Ctrl + J", and each must name the other in its conflict note. I also use Assert.Single on the Quick Stash note, so the pair is reported once on the Stash row and not repeated. I picked J so that no example mod is likely to sit on the same combination. I leave ShowGameKeys alone here, because none of these keys is a bare key that could match a game binding.

Here is how the values play out. In the first test, the present suite never puts a KeyCode Tab and a shortcut Tab side by side, so the panel could draw "Tab" in the normal colour on both rows and every test would still pass. Under the new test, both rows must carry the orange notes naming each other. In the third test, if conflicts were keyed on the modifier list in the order given, the two J settings would look different and draw no note. The new assertions catch that, while the existing name test would still pass because display order is normalised separately.

Two smaller checks round this out. In the test about labels without a known name, I add Element("no key", "Drop Key"). Today it only asserts that nothing empty is drawn for DropKey, which a panel that drew nothing at all for the row would also satisfy. The new check requires the row itself, labelled from the key name and showing "no key". In the key-name test, I add the reversed modifier order. It must give the same "Left Shift + Left Ctrl + K", matching the comment's "whatever order they are given in", which until now was shown with one order only. I also add that a shortcut with no modifier is named as its key alone, "Tab".

The new tests rely on some behaviour I am inferring from the other tests rather than reading from the panel code. Element is assumed to find a text next to a given row label. Descriptions such as "Sorts the stash." are assumed not to interfere with the key-name label. A setting bound before the first opening is assumed to be listed just like one bound between openings. The existing tests lean on the same conventions, and I will check the three new tests against the panel code once they are in place.

@@ -7,7 +7,8 @@
 
 namespace ModHotkeys.Tests
 {
-    // Deux réglages au même libellé connu, et des touches sans libellé connu.
+    // Deux réglages au même libellé connu, et des touches sans libellé connu. Les tests de conflit
+    // lui lient d'autres réglages après le démarrage.
     [BepInPlugin("potto007.OttoStash", "OttoStash", "1.0.0")]
     public class Otto : BaseUnityPlugin
     {
@@ -34,6 +35,14 @@
         /// Colour of both rows of a shortcut shared by two mods.
         /// </summary>
         private static readonly Color Orange = new Color(1f, 0.55f, 0.20f);
+
+        /// <summary>
+        /// Settings of the running OttoStash test mod, to bind more settings after startup.
+        /// </summary>
+        private static ConfigFile ConfigOtto()
+        {
+            return Chainloader.PluginInfos.Values.First(p => p.Instance is Otto).Instance.Config;
+        }
 
         [Fact]
         public void Le_panneau_liste_les_touches_de_chaque_mod_dans_l_ordre_des_noms()
@@ -70,6 +79,8 @@
             Demarrer(true, typeof(Otto));
             OuvrirDepuisAccueil();
             Element("Equips slot 1", "Equip Hotbar Slot1 Key");
+            // The tag-only description leaves the row with its worded key name and no key.
+            Element("no key", "Drop Key");
             Element(new string('a', 147) + "…", "Quick Slot 2 Hotkey");
             Assert.DoesNotContain(GUI.Dessines, e => e.Texte == "");
         }
@@ -80,8 +91,24 @@
             OuvrirDepuisAccueil();
             Assert.Equal(Orange, Element("Also used by: Compass — Show Compass Key", "Toggle Lantern Key").Style.normal.textColor);
             Assert.Equal(Orange, Element("G", "Toggle Lantern Key").Style.normal.textColor);
-            Element("Also used by: Lantern — Toggle Lantern Key", "Show Compass Key");
+            Assert.Equal(Orange, Element("Also used by: Lantern — Toggle Lantern Key", "Show Compass Key").Style.normal.textColor);
+            Assert.Equal(Orange, Element("G", "Show Compass Key").Style.normal.textColor);
             Assert.NotEqual(Orange, Element("Z", "Use quick slot 1").Style.normal.textColor);
+        }
+
+        [Fact]
+        public void Une_touche_simple_et_un_raccourci_sur_la_meme_touche_sont_en_conflit()
+        {
+            Demarrer(true, typeof(Otto));
+            // Tab is also a game key; leave those notes out so only the conflict notes are checked.
+            Plugin.ShowGameKeys.Value = false;
+            // EquipHotbarSlot1Key holds Tab as a shortcut; the same key as a plain key code must
+            // clash with it.
+            ConfigOtto().Bind("Keys", "SortKey", KeyCode.Tab, "Sorts the stash.");
+            OuvrirDepuisAccueil();
+            Assert.Equal(Orange, Element("Also used by: OttoStash — Sort Key", "Equip Hotbar Slot1 Key").Style.normal.textColor);
+            Assert.Equal(Orange, Element("Also used by: OttoStash — Equip Hotbar Slot1 Key", "Sort Key").Style.normal.textColor);
+            Assert.Equal(Orange, Element("Tab", "Sort Key").Style.normal.textColor);
         }
 
         [Fact]
@@ -98,6 +125,21 @@
             Chainloader.PluginInfos["sighsorry.InventorySlots"].Instance.Config.Bind("Hotkeys", "Quick Slot 2 Hotkey", new KeyboardShortcut(KeyCode.Z), "");
             OuvrirDepuisAccueil();
             Element("Also used by: InventorySlots — Use quick slot 2", "Use quick slot 1");
+        }
+
+        [Fact]
+        public void Les_reglages_sans_touche_ne_sont_jamais_en_conflit()
+        {
+            Demarrer(true, typeof(Otto));
+            // DropKey already has no key; two more unset settings, one of each kind, must not be
+            // matched with it, with each other, nor with the unset key of this mod.
+            ConfigOtto().Bind("Keys", "StashAllKey", KeyCode.None, "Stashes everything.");
+            ConfigOtto().Bind("Keys", "SortAllKey", KeyboardShortcut.Empty, "Sorts everything.");
+            OuvrirDepuisAccueil();
+            Element("no key", "Stash All Key");
+            Element("no key", "Sort All Key");
+            Assert.DoesNotContain(GUI.Dessines, e => e.Texte.StartsWith("Also used by: OttoStash"));
+            Assert.DoesNotContain(GUI.Dessines, e => e.Texte.StartsWith("Also used by: Mod Hotkeys"));
         }
 
         [Fact]
@@ -115,6 +157,26 @@
             Plugin.ShowGameKeys.Value = false;
             OuvrirDepuisAccueil();
             Assert.DoesNotContain(GUI.Dessines, e => e.Texte.StartsWith("Also a game key:"));
+        }
+
+        [Fact]
+        public void Les_modificateurs_comptent_mais_pas_leur_ordre()
+        {
+            Demarrer(true, typeof(Otto));
+            var config = ConfigOtto();
+            // Shift + Tab is not the Tab of EquipHotbarSlot1Key.
+            config.Bind("Keys", "ReverseSortKey", new KeyboardShortcut(KeyCode.Tab, KeyCode.LeftShift), "Sorts the stash backwards.");
+            // The same two modifiers given in the other order make the same combination.
+            config.Bind("Keys", "StashKey", new KeyboardShortcut(KeyCode.J, KeyCode.LeftControl, KeyCode.LeftShift), "Stashes the hotbar.");
+            config.Bind("Keys", "QuickStashKey", new KeyboardShortcut(KeyCode.J, KeyCode.LeftShift, KeyCode.LeftControl), "Stashes the hotbar quickly.");
+            OuvrirDepuisAccueil();
+            Element("Left Shift + Tab", "Reverse Sort Key");
+            Assert.DoesNotContain(GUI.Dessines, e => e.Texte == "Also used by: OttoStash — Reverse Sort Key" || e.Texte == "Also used by: OttoStash — Equip Hotbar Slot1 Key");
+            Element("Left Shift + Left Ctrl + J", "Stash Key");
+            Element("Left Shift + Left Ctrl + J", "Quick Stash Key");
+            Assert.Single(GUI.Dessines, e => e.Texte == "Also used by: OttoStash — Quick Stash Key");
+            Element("Also used by: OttoStash — Quick Stash Key", "Stash Key");
+            Element("Also used by: OttoStash — Stash Key", "Quick Stash Key");
         }
 
         [Fact]
@@ -130,6 +192,9 @@
             // Modifiers come before the main key, Shift before Ctrl, whatever order they are given
             // in.
             Assert.Equal("Left Shift + Left Ctrl + K", Touches.Nom(new KeyboardShortcut(KeyCode.K, KeyCode.LeftControl, KeyCode.LeftShift)));
+            Assert.Equal("Left Shift + Left Ctrl + K", Touches.Nom(new KeyboardShortcut(KeyCode.K, KeyCode.LeftShift, KeyCode.LeftControl)));
+            // A shortcut with no modifier is named as its key alone.
+            Assert.Equal("Tab", Touches.Nom(new KeyboardShortcut(KeyCode.Tab)));
         }
     }
 }
